When a price table cannot be loaded, the user learns too little. Only the grid definition is checked for existence, and the warning names no file. Any other load failure goes to the log alone, and building the grids is still attempted afterwards. If that fails too, the message gives no cause.

Load problems should be reported once, naming the missing files or giving the reason, and no grids should be built after a failed load. A failure while building should say which definition file was being processed and why, so the user knows which file to repair.

LoadData tests only mulPriceXmlPath with File.Exists, yet the next statement deserializes a different file, mulPriceFileItemPath. If the grid definition is absent, the user reads 缺失分项报价文件！ with no file name. If the file-item XML is absent or damaged, the check passes and the trouble surfaces later. Any exception is caught and written to the log, so LoadData returns as if all were well.

InitControl cannot tell that loading failed. The comment in LoadData says that mulPriceFileItem must be loaded first, because InitControl reads its Name, Unit and Instruction. After a failed load that object is probably null, so InitControl most likely ends in its own catch and shows 创建主从报价表失败！. That text describes a consequence of the problem, not the cause. If FileAnalyze is what failed, the file item is already loaded, and the grids may even be built over a half-analysed table. I consider that worse than an empty control.

I therefore want LoadData to report its own failures, and InitControl to stay quiet when they have already been reported. LoadData has a void signature that callers use, and throwing from it would hand them an exception they never had to handle before. A private field, loadFailed, carries the result instead. LoadData sets it to true before any work and clears it as the last step of the try block, so the missing-file return and every exception leave it true. A later successful LoadData clears it again.

Testing mulPriceFileItem for null inside InitControl would be shorter, but it would miss the FileAnalyze case, and it would also miss a second load that fails while the old object is still in the field. The field is also deliberately phrased as a failure. If InitControl is called without any LoadData, loadFailed is false, and the method runs into its existing catch as it does now. The early return sits inside the try block, so the finally block still sets isLoading to false.

Take a table whose definitions are grid.xml and item.xml, with item.xml missing. Under the present lines the existence test passes, deserializing probably throws, the error is only logged, and the user then sees 创建主从报价表失败！ from InitControl. Under the new lines the user sees 缺失分项报价文件：item.xml！ once, and InitControl returns. With both files missing, the present text is 缺失分项报价文件！, while the new one is 缺失分项报价文件：grid.xml、item.xml！. I show file names without their folder, since the name is enough to identify the file and keeps the dialog short.

The deserializing helper might also return null instead of throwing; I have not confirmed which it does. An explicit null check that throws InvalidDataException covers that case, and the existing catch then logs it and shows it like any other load failure. The message for the catch is 分项报价文件加载失败： followed by exp.Message, while the log keeps the full exception. One thing still has to be checked: that no table legitimately ships without its file-item XML, because such a table is now refused.

Building can still fail after a good load, for instance on the totals definition. I do not add totalPriceXmlPath to the existence check, because whether it is needed depends on IsHaveTotalXml, and that decision belongs to InitControl. Instead a local variable, buildingFile, starts as mulPriceXmlPath and switches to totalPriceXmlPath just before the totals grid is constructed. The catch puts that file name and exp.Message into the dialog. The calculation and resizing steps that follow the totals grid also run under the totals name, so the name marks how far the build got and does not prove that the file is faulty.

Tests should pin down the missing-file text for one and for two absent files, and a damaged file-item XML that gives exactly one dialog containing the reason. They should also check that InitControl builds nothing and shows nothing after a failed load, and that it builds normally once a second LoadData succeeds. Finally, a broken totals definition should produce a message naming the totals file and not the detail file.

@@ -132,18 +132,27 @@
         /// </summary>
         public void LoadData()
         {
-            // The existence test is on mulPriceXmlPath, the grid definition that FileAnalyze
-            // reads; the next statement reads the separate file-item XML. mulPriceFileItem must be
-            // loaded before InitControl, which reads its Name, Unit and Instruction. Any exception
-            // here is only logged.
+            // Two files are needed: mulPriceXmlPath, the grid definition that FileAnalyze reads,
+            // and the separate file-item XML. mulPriceFileItem must be loaded before InitControl,
+            // which reads its Name, Unit and Instruction. Every failure here is shown to the user
+            // and leaves loadFailed set, so that InitControl does not report it a second time.
+            loadFailed = true;
             try
             {
-                if (!File.Exists(mulPriceXmlPath))
-                {
-                    FrmMessage.ShowModal("缺失分项报价文件！");
+                string[] missingFiles = new string[] { mulPriceXmlPath, mulPriceFileItemPath }
+                    .Where(p => !File.Exists(p))
+                    .Select(p => Path.GetFileName(p))
+                    .ToArray();
+                if (missingFiles.Length > 0)
+                {
+                    FrmMessage.ShowModal("缺失分项报价文件：" + string.Join("、", missingFiles) + "！");
                     return;
                 }
                 mulPriceFileItem = ((MulPriceFileItem)XmlSerializerHelper.DeserializerFromFile<MulPriceFileItem>(mulPriceFileItemPath));
+                if (mulPriceFileItem == null)
+                {
+                    throw new InvalidDataException("文件" + Path.GetFileName(mulPriceFileItemPath) + "的内容无法读取");
+                }
                 // The setting is kept as a string and compared with "true" in lblDelRow_Click and
                 // ConverFromExcelToGrid. A missing key gives null, which those checks treat like
                 // any value other than "true".
@@ -152,10 +161,12 @@
                 // Loading is not an edit, so the shared change flag is cleared. SaveData and
                 // lblExportModel_Click regenerate their output only when this flag is set.
                 Consts.mulPriceGridChanged = false;
+                loadFailed = false;
             }
             catch (Exception exp)
             {
                 LogHelper.WriteLog("主从报价表数据加载失败：" + exp);
+                FrmMessage.ShowModal("分项报价文件加载失败：" + exp.Message);
             }
         }
 
@@ -190,10 +201,20 @@
                 LogHelper.WriteLog("总表设置显示最大行数时异常：" + exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// True when the last LoadData call failed. The user has already been told why.
+        /// </summary>
+        private bool loadFailed;
+
         public void InitControl()
         {
+            // The definition file being processed, named in the message when building fails.
+            string buildingFile = mulPriceXmlPath;
             try
             {
+                if (loadFailed)
+                    return;
                 // isLoading makes OnValueChanged return at once, so building the grids does not
                 // trigger recalculation or mark the table as changed. The finally block clears it
                 // even when building fails.
@@ -238,6 +259,7 @@
                         }
                         else
                         {
+                            buildingFile = totalPriceXmlPath;
                             SourceGridDirector.Construct<BuilderBidding, ConductBidding>(gridTotal, totalPriceXmlPath, SourceGridEnum.Total, SetTotalCell, SetTotalRow, SetTotalGrid);
                             // Fills the total and sub-item rows from the detail grid without
                             // raising totalPriceChangedEvent, so opening a table does not push a
@@ -254,7 +276,7 @@
             catch (Exception exp)
             {
                 LogHelper.WriteLog("创建主从报价表失败：" + exp.Message, exp);
-                FrmMessage.ShowModal("创建主从报价表失败！");
+                FrmMessage.ShowModal(string.Format("创建主从报价表失败！文件：{0}，原因：{1}", Path.GetFileName(buildingFile), exp.Message));
             }
             finally
             {
